The project calls in PortalApi repeat the same steps. Every typed call writes out its own JSON parse around Send, and the escaped "api/orgs/{org}" prefix is built separately in CreateAsync and in the project path helper. Because of this, a change to how replies are parsed or how org paths are escaped has to be made in several places. Those places can drift apart, and the explanation of ConfigureAwait sits in only one of them. The wanted outcome is one place that parses replies and one place that builds the org prefix. Paths, methods, bodies, results and exceptions must stay exactly as they are today.

Today DashboardAsync, ProjectAsync and CreateAsync each end the same way. They await Send with ConfigureAwait(false) and pass the string it returns to a fresh JavaScriptSerializer's Deserialize for their own result type. Only DashboardAsync explains why ConfigureAwait(false) is there, even though the other two rely on the same reasoning. Separately, CreateAsync builds "api/orgs/" + Uri.EscapeDataString(orgId) + "/projects" by hand. The static Project helper builds the same "api/orgs/" + escaped org prefix before adding "/projects/" and the escaped project id. The escaping rule, where a slash inside an id becomes %2F and so cannot add a path segment, is documented only on Project. CreateAsync follows it by coincidence.

I want a small generic reader next to Send that takes a path and a body, awaits Send, and deserializes into T. The ConfigureAwait comment moves onto that reader, where it then covers every call that parses a reply. A second static helper, Org, returns the escaped "api/orgs/{org}" prefix and carries the escaping comment. Project then appends "/projects/" and the escaped project id to Org's result, and CreateAsync appends "/projects" to it.

I could make ProjectAsync and DashboardAsync plain non-async methods that return the reader's task directly, the way MessageAsync returns Send's task. That would change when an exception surfaces. Today Project(orgId, projectId) runs inside an async method, so an ArgumentNullException from Uri.EscapeDataString is stored in the returned task instead of being thrown at the call. I do not want to move that, so the three typed methods stay async and simply await the reader with ConfigureAwait(false). MessageAsync is left alone. It already returns Send's task unparsed, and it still calls Project synchronously just as it does now.

I also considered folding the deserialization into Send itself with a type parameter. MessageAsync needs Send's raw string task and never parses the reply, so Send keeps its shape. The reader is a thin layer above it.

The requests must stay identical. DashboardAsync(null) still builds "api/dashboard", issues a GET because the body is null, and parses the reply as Dashboard. With orgId "labs" it still builds "api/dashboard?org=labs". CreateAsync("studio", "Launch film", "website", "Ninety seconds.", null, "create-1") still POSTs the same anonymous body to "api/orgs/studio/projects". Before, that path came from inline concatenation; now it comes from Org("studio") + "/projects", which gives the same string. For Project("labs", "project-2") the result stays "api/orgs/labs/projects/project-2". An org id of "a/b" becomes "api/orgs/a%2Fb" in both places, as it does now.

The edge cases are nulls. DashboardAsync still checks orgId for null before any escaping, so a null org never reaches Org. CreateAsync with a null orgId still throws from Uri.EscapeDataString inside the async method, now one call deeper inside Org. The comment there, which says orgId must not be null unlike DashboardAsync, stays true, so it stays. Non-2xx replies still throw PortalException from Send before any parsing, and the reader passes that exception through unchanged. The status and message therefore reach callers as before, including the error handling that casts to PortalException.

The existing tests already cover what matters. They create the same project twice with "create-1", post a message, read the detail for "labs", and load the dashboard with a null org. All of them run through the new helpers, and they should pass without change. If I add one case, it should pin the escaped path: an org id containing a slash should reach the stub's create and project routes as a single encoded segment. That shows Org and Project still agree.

The header comment at the top still describes the flow correctly. Methods build relative paths, Send issues them, and replies are read into the plain classes. Nothing there needs mending. The comment on Project that explains the example path stays with Project, and the escaping explanation moves to Org, where the escaping of the org id now happens.

@@ -89,12 +89,10 @@
         public async Task<Dashboard> DashboardAsync(string orgId) {
             // A null org lets the portal choose the workspace.
             string path = orgId == null ? "api/dashboard" : "api/dashboard?org=" + Uri.EscapeDataString(orgId);
-            // ConfigureAwait(false) lets the reply be parsed off the caller's synchronization
-            // context; the caller's own await still resumes where it began.
-            return new JavaScriptSerializer().Deserialize<Dashboard>(await Send(path, null).ConfigureAwait(false));
+            return await Read<Dashboard>(path, null).ConfigureAwait(false);
         }
         public async Task<ProjectDetail> ProjectAsync(string orgId, string projectId) {
-            return new JavaScriptSerializer().Deserialize<ProjectDetail>(await Send(Project(orgId, projectId), null).ConfigureAwait(false));
+            return await Read<ProjectDetail>(Project(orgId, projectId), null).ConfigureAwait(false);
         }
         /// <summary>
         /// createId goes out as requestId, so a retried create can carry the same id as the first
@@ -105,17 +103,26 @@
             var body = new { requestId = createId, name = name, job_type = jobType, brief = brief, product_id = product == null ? null : product.id };
             // Unlike DashboardAsync, orgId must not be null here, because Uri.EscapeDataString
             // throws on null.
-            return new JavaScriptSerializer().Deserialize<ClientProject>(await Send("api/orgs/" + Uri.EscapeDataString(orgId) + "/projects", body).ConfigureAwait(false));
+            return await Read<ClientProject>(Org(orgId) + "/projects", body).ConfigureAwait(false);
         }
         public Task MessageAsync(string orgId, string projectId, string body, string messageId) {
             // Returns Send's task directly; the reply body is read but never parsed.
             return Send(Project(orgId, projectId) + "/messages", new { id = messageId, body = body });
         }
+        static string Org(string orgId) {
+            // For orgId "labs" this gives "api/orgs/labs". Escaping turns a slash inside an id into
+            // %2F, so the id cannot add a path segment.
+            return "api/orgs/" + Uri.EscapeDataString(orgId);
+        }
         static string Project(string orgId, string projectId) {
             // For orgId "labs" and projectId "project-2" this gives
-            // "api/orgs/labs/projects/project-2". Escaping turns a slash inside an id into %2F, so
-            // the id cannot add a path segment.
-            return "api/orgs/" + Uri.EscapeDataString(orgId) + "/projects/" + Uri.EscapeDataString(projectId);
+            // "api/orgs/labs/projects/project-2". The project id is escaped the same way as the org.
+            return Org(orgId) + "/projects/" + Uri.EscapeDataString(projectId);
+        }
+        async Task<T> Read<T>(string path, object body) {
+            // ConfigureAwait(false) lets the reply be parsed off the caller's synchronization
+            // context; the caller's own await still resumes where it began.
+            return new JavaScriptSerializer().Deserialize<T>(await Send(path, body).ConfigureAwait(false));
         }
         async Task<string> Send(string path, object body) {
             // A null body means GET, any other body POST, as in AccountSession.Request.
